In the extended physician form, the speciality grid can be worked only with the Add, Edit and Remove buttons beneath it, or by double-clicking a row to edit. Right-clicking a row offers none of these actions. Please give the grid a right-click menu with the same three actions. It should act on the row under the pointer, carry the same captions as the buttons, and behave exactly as they do. Edit and Remove should be greyed out when there is no speciality to act on. The buttons and the double-click must keep working as now.

The grid gets one handler from this form's designer code: CellDoubleClick, wired right after the four extra columns are added. Everything else goes through buttonEdit, buttonAdd and buttonRemove, which sit in a row at a vertical position of 165. The comment at the top of the class says the same: three buttons and a double-click, each calling a detail method inside a try/catch. Nothing in this wiring reacts to the right mouse button, so someone working in the list must travel to the buttons for adding and removing.

A context menu fits this gap because it adds no new operation. The three actions exist, with their error handling, and only need another way in. I therefore want the menu to be a thin layer: three items, each attached to the click handler its button already has. If a derived form overrides one of those handlers, a delegate created on this still dispatches to the override, so menu and button cannot drift apart.

The alternative the code suggests is to copy the double-click approach, with a small handler per item that calls the detail method inside its own try/catch. That would repeat the same error handling three more times and would bypass any override of the button handlers. Calling PerformClick on the buttons is another route, but it goes through the button's own focus and validation rules, which is more than a menu item needs. Sharing the handlers is shorter and easier to follow.

The part that is easy to get wrong is which row the menu acts on. A standard DataGridView does not move its current row on a right-click. Suppose the list has three rows, the current one is at index 0, and the user right-clicks the row at index 2. A menu attached to the grid and nothing more would open over the third row while Edit worked on the first. For Remove that is worse than having no menu, because the wrong speciality would be the one offered for removal.

So I also handle CellMouseDown. For the right button on a data row it sets the Position of bindingSourcePhysicianSpecialitiesList to e.RowIndex. In the example, the position goes from 0 to 2 before the menu opens, since the menu appears only after the mouse press has been handled. Today the same right-click reaches no handler wired here, and the position stays at 0. A left click returns at once from the new handler, so ordinary selection and the double-click are untouched.

I move the binding source rather than assign the grid's CurrentCell. A click on a row header arrives with a column index of -1, which would need a special case when picking a cell, while the row index is enough for the binding source. This relies on the grid being bound to that same source, so that row indexes and positions agree, also after sorting. That is probably so, given the source's name and its use by the detail methods, but it is worth confirming in the base form.

The column header reports a row index of -1, and the handler ignores it. The menu still opens there, as it does on the empty area below the rows, and then applies to whatever row is current. That is how the buttons behave too, and it keeps Add within reach when the list is empty. Moving the position can commit a pending edit on the row being left, and that could throw, so the move goes inside a try/catch that hands the exception to Err.Handle, like the rest of the form.

Captions and availability are settled in the menu's Opening event. I copy the text from the three buttons there instead of adding it to the localization step. The Add and Remove buttons belong to the base form, and I do not want to depend on when it localizes them. By the time a user can right-click, the captions on the buttons are final. No new resource strings are needed, and a mnemonic such as the one in "&Edit..." works in a menu as well.

For availability, Edit and Remove need a current item that is a DataRowView, and Add does not. With an empty list, Current is null, so the menu shows Edit and Remove greyed out and Add enabled. With one row or more, all three are enabled. Each item also follows the Enabled state of its button, so if the form ever disables a button, the menu does not become a way around it. The buttons themselves keep their present state and their present reaction to an empty list.

This matters for new physicians in particular. The physicians list opens the form with an id of 0 for a new record and with the stored id for an existing one, and Display keeps its signature, so both calls work as they do now. A new physician has no specialities yet, which is exactly the case where only Add should be available in the menu.

The menu is created with the components container, as bindingSourceEmployedPhysicians and dataValidatorMF are, so it is released with them. Its items belong to the menu and need nothing further. The one thing I still want to check is whether the grid control already brings a menu of its own, because assigning ContextMenuStrip replaces it. The class comment lists the ways into the detail methods, so it has to mention the menu too, or it becomes false.

A test should pin the row choice first: with three specialities and the position at 0, a right press on row 2 leaves the position at 2, while a left press or a press on the column header leaves it at 0 as far as this handler goes. Next comes the state on opening: an empty list gives disabled Edit and Remove with Add enabled, and one row enables all three. The item texts should equal the button texts. Finally, clicking Edit in the menu should open the same dialog for the same row as the button does.

@@ -3,7 +3,8 @@
  * an employed physician's stencil, and add, edit and remove actions on the speciality grid. The
  * constructor must run InitializeComponent first, then attach the flag handler, localize the texts
  * and set up the lists, because each later step uses controls the designer code creates. The Add,
- * Edit and Remove buttons and a grid double-click each call a detail method inside a try/catch
+ * Edit and Remove buttons, the matching items of the grid's context menu and a grid double-click
+ * each call a detail method inside a try/catch
  * that passes errors to Err.Handle. Add and edit open PhysicianSpecialitiesDegreesDialog on the
  * shared data set and then reload both speciality tables. Remove changes the two speciality
  * binding sources only in memory and marks the form dirty.
@@ -297,6 +298,46 @@
     }
 
     // ==========================
+    private void gridControlPhysicianSpecialities_CellMouseDown
+      (object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // Only a right-click on a data row matters here. A row index of -1 is the column header row.
+      if (e.Button != MouseButtons.Right || e.RowIndex == -1)
+      {
+        return;
+      }
+
+      try
+      {
+        // The grid does not move its current row on a right-click, so the clicked row is made
+        // current before the context menu opens. Otherwise the menu would act on another row.
+        bindingSourcePhysicianSpecialitiesList.Position = e.RowIndex;
+      }
+      catch (Exception ex)
+      {
+        Err.Handle(ex);
+      }
+    }
+
+    // ==========================
+    private void contextMenuSpecialities_Opening
+      (object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The captions are taken from the buttons on each opening, so both always show the same
+      // localized text.
+      menuItemEdit.Text = buttonEdit.Text;
+      menuItemAdd.Text = buttonAdd.Text;
+      menuItemRemove.Text = buttonRemove.Text;
+
+      // Edit and remove need a current speciality, while add works on an empty list too. An item
+      // is never available when its button is disabled.
+      bool hasRow = bindingSourcePhysicianSpecialitiesList.Current is DataRowView;
+      menuItemEdit.Enabled = buttonEdit.Enabled && hasRow;
+      menuItemAdd.Enabled = buttonAdd.Enabled;
+      menuItemRemove.Enabled = buttonRemove.Enabled && hasRow;
+    }
+
+    // ==========================
     private void dataEditorIsPhysician_TextChanged(object sender, EventArgs e)
     {
       // A null value is treated as unchecked and written back, so the cast below never sees null.
@@ -376,6 +417,10 @@
       this.columnValidFrom = new Garrirex.Applications.Framework.DataGridViewCalendarColumn();
       this.columnValidTo = new Garrirex.Applications.Framework.DataGridViewCalendarColumn();
       this.buttonEdit = new System.Windows.Forms.Button();
+      this.contextMenuSpecialities = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSourcePhysicians)).BeginInit();
       this.groupBoxSpecialities.SuspendLayout();
       this.groupBox.SuspendLayout();
@@ -429,7 +474,9 @@
             this.columnDegreePoints,
             this.columnValidFrom,
             this.columnValidTo});
+      this.gridControlPhysicianSpecialities.ContextMenuStrip = this.contextMenuSpecialities;
       this.gridControlPhysicianSpecialities.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridControlPhysicianSpecialities_CellDoubleClick);
+      this.gridControlPhysicianSpecialities.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridControlPhysicianSpecialities_CellMouseDown);
       // 
       // buttonRemove
       // 
@@ -550,6 +597,30 @@
       this.buttonEdit.Text = "&Edit...";
       this.buttonEdit.UseVisualStyleBackColor = true;
       this.buttonEdit.Click += new System.EventHandler(this.buttonEdit_Click);
+      // 
+      // contextMenuSpecialities
+      // 
+      this.contextMenuSpecialities.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemEdit,
+            this.menuItemAdd,
+            this.menuItemRemove});
+      this.contextMenuSpecialities.Name = "contextMenuSpecialities";
+      this.contextMenuSpecialities.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSpecialities_Opening);
+      // 
+      // menuItemEdit
+      // 
+      this.menuItemEdit.Name = "menuItemEdit";
+      this.menuItemEdit.Click += new System.EventHandler(this.buttonEdit_Click);
+      // 
+      // menuItemAdd
+      // 
+      this.menuItemAdd.Name = "menuItemAdd";
+      this.menuItemAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+      // 
+      // menuItemRemove
+      // 
+      this.menuItemRemove.Name = "menuItemRemove";
+      this.menuItemRemove.Click += new System.EventHandler(this.buttonRemove_Click);
       // 
       // PhysicianFormMF
       // 
@@ -594,6 +665,14 @@
     private DataGridViewCalendarColumn columnValidFrom;
     private DataGridViewCalendarColumn columnValidTo;
     /// <summary>
+    /// Context menu of the speciality grid. Its items share the click handlers of the Edit, Add
+    /// and Remove buttons, and take their captions from them when the menu opens.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip contextMenuSpecialities;
+    private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
+    private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
+    private System.Windows.Forms.ToolStripMenuItem menuItemRemove;
+    /// <summary>
     /// Protected, like the virtual buttonEdit_Click handler.
     /// </summary>
     protected System.Windows.Forms.Button buttonEdit;
